The boss goes after its target from any distance. Once the target is beyond shooting range, the boss simply walks towards it, so on a large level it leaves its arena long before the player arrives. Level designers need a way to let a boss stand idle at its post until the player comes within a distance they set per boss. A boss that is hit from further away must react too, and once roused it should keep up the fight however far the player retreats. Bosses already placed in scenes must behave as they do now unless someone configures this.

AIUpdate measures DistToTarget and sorts it into bands. Anything within ShootDistance is handled as combat, with melee inside AttackDistance, and everything else falls to the final else, which calls BossFollowTarget. That else has no upper limit. With ShootDistance at 16, a target 17 units away and a target 400 units away get the same answer: walk to it. There is no state in which the boss has a target but has not yet engaged it, and that state is what is missing.

The obvious small fix would be an outer limit on the follow band, so that the boss does nothing beyond some distance. I don't want that, because the limit would be tested afresh on every call. A player stepping back and forth over it would switch the boss on and off, and retreating a little would be a free way out of the fight. What a boss needs is a one-way wake-up: asleep until something rouses it, then the existing bands with no further limit. One bool holds that, and nothing ever sets it back to false.

The distance goes beside ShootDistance as a serialized field named WakeDistance, with a read-only wakeDistance property next to shootDistance, since the tuning values there are exposed that way. Its default is 0, which means awake from the start. Scenes and prefabs saved before the field exists should pick up that initializer, so a boss that is already placed keeps chasing from anywhere. Treating every value of 0 or less as "off" also makes a negative number typed in the inspector harmless.

The check belongs at the top of AIUpdate, right after the distance is known and before any band is chosen. If the boss is not awake and the target is further than WakeDistance, it runs BossIdle and returns. Otherwise it becomes awake and carries on into the bands in the same call, so no frame is lost. Placing the check ahead of all the bands, and not only in the follow branch, matters when WakeDistance is smaller than ShootDistance: with 10 against 16, a sleeping boss does not open fire on a target at 12.

Take WakeDistance 25 and ShootDistance 16, with the target starting at 40. At present 40 is beyond 16, so the boss follows at once. With the new check, 40 is greater than 25 and the boss stays idle. When the target reaches exactly 25 the comparison is false, the boss wakes and follows. If the target then runs back to 40, the boss still follows, because the sleeping branch is no longer entered. With WakeDistance left at 0, a target at 40 wakes the boss on the first call and it follows, which is today's result.

Distance alone would leave a hole: a player standing at 40 could shoot a sleeping boss to death without any response. So ApplyDamage wakes it as well, and the next AIUpdate goes through the bands normally. I only do this when Dmg is above 0. A zero hit is no reason to rouse it, and a negative value passes the Health-Dmg>=0 test and raises Health, so it acts as healing. The health arithmetic itself stays as it is: Health 10 with Dmg 25 still ends at 0.

BossIdle has to do two things. It sets the agent's destination to the boss's own position so that it stays put, and it calls SetAnimation with only the first flag true, which is the idle one. It has to set the animation itself, because returning early skips every band that would otherwise choose one. The Animator on each boss prefab probably has a usable idle state already, but that still has to be checked before a designer turns the option on.

The summary on AIUpdate says that at 20 units the boss follows, which stops being the whole truth for a sleeping boss, so it needs a sentence about that; the one on ApplyDamage should mention waking. A play mode test should pin down five things: the default of 0 follows from far away, a set distance holds the boss still outside it, the exact boundary wakes it, retreating afterwards does not put it back to sleep, and a positive hit from outside the distance wakes it while a hit of 0 does not.

@@ -124,6 +124,17 @@
 	[SerializeField]
 	private float ShootDistance=16;
 	/// <summary>
+	/// Distance at which the boss first notices the target. Until then it stands idle, unless it
+	/// takes damage. At 0 or less the boss is awake from the start and chases from anywhere.
+	/// </summary>
+	[SerializeField]
+	private float WakeDistance=0;
+	/// <summary>
+	/// Set when the target comes within WakeDistance or the boss is hit. It is never cleared, so
+	/// an awake boss keeps chasing however far the target retreats.
+	/// </summary>
+	bool IsAwake;
+	/// <summary>
 	/// Percent chance that, within one ShootPbRate window, the boss shoots instead of closing in.
 	/// </summary>
 	[Range(1,100)]
@@ -143,6 +154,7 @@
 	private BossAttacks BossAttackSettings;
 
 	public float shootDistance{get{return this.ShootDistance;}}
+	public float wakeDistance{get{return this.WakeDistance;}}
 	public int shootPB {get {return this.ShootPB;}}
 	public float shootPbRate{ get{return this.ShootPbRate;} }
 	public string targetTag {get {return this.TargetTag;}}
@@ -250,10 +262,19 @@
 	/// <summary>
 	/// Distance bands, with the defaults AttackDistance 6 and ShootDistance 16: at 4 units the boss
 	/// melees, at 10 it runs BossAction, at 20 it follows. Melee is only reachable when
-	/// AttackDistance is no greater than ShootDistance.
+	/// AttackDistance is no greater than ShootDistance. None of the bands apply until the boss is
+	/// awake: with WakeDistance 25 and the target at 40 it runs BossIdle instead.
 	/// </summary>
 	void AIUpdate(){
 		DistToTarget = Vector3.Distance(transform.position,Target.position);
+		//WAIT FOR THE TARGET
+		if(!IsAwake){
+			if(WakeDistance > 0 && DistToTarget > WakeDistance){
+				BossIdle();
+				return;
+			}
+			IsAwake = true;
+		}
 		if (DistToTarget <= ShootDistance) {
 			if(DistToTarget<=AttackDistance){
 				//ATTACK
@@ -266,6 +287,15 @@
 		} else {
 			BossFollowTarget();
 		}
+	}
+	
+	/// <summary>
+	/// Runs every frame until the boss wakes. It keeps the agent in place and plays the idle
+	/// animation.
+	/// </summary>
+	void BossIdle(){
+		Agent.SetDestination(transform.position);
+		SetAnimation(true,false,false,false,false,false);
 	}
 	
 	/// <summary>
@@ -423,9 +453,13 @@
 	
 	/// <summary>
 	/// Health never goes below 0: with Health 10 and Dmg 25 it becomes 0, which sends Update into
-	/// BossDie.
+	/// BossDie. Any hit above 0 also wakes a boss that is still waiting for its target, so it
+	/// cannot be shot from outside WakeDistance without reacting.
 	/// </summary>
 	public void ApplyDamage(int Dmg){
+		if(Dmg > 0){
+			IsAwake = true;
+		}
 		if(Health-Dmg>=0){
 			Health-=Dmg;
 		}else{
